Loading the two data files in the plugin's entry point says the same thing twice. Each file gets its own existence check, and each has a hand-copied "missing …: generate it (see README); Lanvevex stays off" message that differs only in the file name. The FNV-1a hash loop sits inline in the middle of the loading code, and every file next to the plugin is located by repeating the same path join.

Simplify this so each idea is written once. The log lines, the hash value, the order of reports and the behaviour on failure must all stay exactly as they are today.

LoadData handles two files in the plugin folder, lanvevex_data.bin and lanvevex_anims_all.bin. For each one it checks File.Exists. If the file is there it loads it. If not, it reports a message saying it is missing, which the README describes. The two else branches are identical apart from the file name inside the string literal. A third file name or a rewording of the hint would mean another hand-kept copy, and the copies can drift apart.

The same method also computes DataHash inline. It seeds a uint with 2166136261, folds every byte of the data file into it with the 16777619 prime, casts the result to int, and XORs in the anims file's length, or 0 when that file is absent. The hashing is a self-contained computation that has nothing to do with loading. Sitting inside the if block, it makes the branch read as one long blob.

The last repetition is locating files. Awake joins Dir with "results.log", LoadData joins it with each data file name, and Update joins it with "commands.txt" every quarter second. Other parts of the program probably build their paths the same way: sounds, skill icons, screenshots. One small internal helper that maps a file name to its place beside the plugin DLL reads better and gives those call sites something to use later. I leave Dir itself alone, because several other classes read it directly.

I solve the missing-file duplication with a predicate, Present(path). It returns true when the file exists. Otherwise it reports "missing " plus Path.GetFileName(path) plus the fixed hint, then returns false. Both if statements become if (Present(...)) and both else branches disappear. Path.GetFileName of the joined path returns exactly the name that was joined, so the text for lanvevex_data.bin and lanvevex_anims_all.bin is character for character what it is now.

I considered a different shape: collect both paths up front, report all missing files, then load. The code hints at that, since it declares both paths before the try. I reject it because it changes the order of side effects. Today, when the data file is present, ErData.Load runs before anything is said about the anims file. If ErData.Load throws, the catch reports "data failed to load" and the anims check never runs. Reporting up front would put a missing-anims line before the load and would still print it after a failed load. So Present is called exactly where File.Exists is called now, and the control flow keeps its current shape.

The hash moves into a private static Fnv1a(byte[]) that returns the uint. The call site keeps the cast to int and the XOR with the anims length. The loop body is unchanged. It still runs in the default unchecked context, so the wrapping multiplication behaves the same. The XOR term still calls File.Exists(anims) directly, not Present. That check must stay silent: the anims branch just below it reports a missing anims file exactly once, and calling Present here would report it twice.

Evaluation order inside the DataHash expression is unchanged. The bytes are read and hashed, the anims length is taken, and DataHash is assigned last. A failure in File.ReadAllBytes therefore still leaves DataHash at 0, and the existing comment about that stays true, so I keep it next to the assignment. A failure in Clips.Load happens after DataHash is assigned, as it does now, so DataHash keeps its value in that case too. Controller compares DataHash against the value other peers publish and refuses to pose when it is 0. Keeping this value bit-identical matters more than anything else here, because a change would make peers on the old and new builds treat each other as mismatched.

For the path helper I add PathOf(name), an expression-bodied internal static that returns Path.Combine(Dir, name). I use it in Awake for results.log, in LoadData for both data files, and in Update for commands.txt. Path.Combine with a null Dir throws just as before, and in Awake Dir is always set on the line above. Making PathOf internal rather than private lets other classes move to it later. I don't touch them now; they keep calling Path.Combine(Plugin.Dir, …) and get the same strings.

Example one: data present, anims absent. The current code loads the data and hashes it. It sees no anims file, so it XORs with 0. It then skips the anims branch and reports "missing lanvevex_anims_all.bin: generate it (see README); Lanvevex stays off". With the new lines, Present(data) returns true without reporting, the same load and hash run, and the XOR term is still 0. Present(anims) then returns false and reports the identical sentence. The report sequence and DataHash are the same.

Example two: both files absent. Today the log gets "missing lanvevex_data.bin: …" and then "missing lanvevex_anims_all.bin: …", and DataHash stays 0. The new code gives the same two lines in the same order, since Present is called for data first and anims second, and DataHash is still never assigned. When both files are present, neither Present call reports anything. The "data: N weapons, M clips" line still follows the clip load, and the comment about an empty weapon count stays attached to it.

Present never throws: File.Exists swallows errors and returns false, and Report catches its own write failures. Moving the checks into a helper therefore cannot send control into the catch where it did not go before. The helpers sit between LoadData and Trace, next to the code that uses them, and I give each a short comment in the style the file already uses.

A test should pin down the three cases with their exact report texts. It should also check that DataHash for a fixed byte array and anims length matches the value the inline loop produced before. Fnv1a of an empty array, for instance, must return 2166136261. A fourth case should cover a corrupt data file whose load throws: one "data failed to load" line should be reported and no anims line at all.

@@ -32,7 +32,7 @@
     {
         Log = Logger;
         Dir = Path.GetDirectoryName(Info.Location);
-        _results = Path.Combine(Dir, "results.log");
+        _results = PathOf("results.log");
         Settings.Bind(Config);
         Application.runInBackground = true;
         // Data loads before any patch is applied, so by the time patches are installed, the data
@@ -50,40 +50,48 @@
 
     private static void LoadData()
     {
-        string data = Path.Combine(Dir, "lanvevex_data.bin");
-        string anims = Path.Combine(Dir, "lanvevex_anims_all.bin");
+        string data = PathOf("lanvevex_data.bin");
+        string anims = PathOf("lanvevex_anims_all.bin");
         try
         {
-            if (File.Exists(data))
+            if (Present(data))
             {
                 ErData.Load(data);
-                byte[] bytes = File.ReadAllBytes(data);
                 // DataHash is a 32-bit FNV-1a hash of the data file, XORed with the anims file's
                 // byte length, or with 0 if that file is absent. A failure inside the try leaves
-                // DataHash at 0.
-                uint fnv = 2166136261;
-                foreach (byte b in bytes) fnv = (fnv ^ b) * 16777619u;
-                DataHash = (int)fnv ^ (File.Exists(anims) ? (int)new FileInfo(anims).Length : 0);
+                // DataHash at 0. The anims check here stays silent; the branch below reports it.
+                DataHash = (int)Fnv1a(File.ReadAllBytes(data)) ^ (File.Exists(anims) ? (int)new FileInfo(anims).Length : 0);
             }
-            else
-            {
-                Report("missing lanvevex_data.bin: generate it (see README); Lanvevex stays off");
-            }
-            if (File.Exists(anims))
+            if (Present(anims))
             {
                 Controller.Clips = Clips.Load(anims);
                 // ErData.Weapons?.Length prints as empty when the data file was missing.
                 Report($"data: {ErData.Weapons?.Length} weapons, {Controller.Clips.Count} clips");
-            }
-            else
-            {
-                Report("missing lanvevex_anims_all.bin: generate it (see README); Lanvevex stays off");
             }
         }
         catch (Exception e)
         {
             Report("data failed to load: " + e);
         }
+    }
+
+    // Files the plugin reads or writes live next to its DLL.
+    internal static string PathOf(string name) => Path.Combine(Dir, name);
+
+    // Returns whether a data file exists; if not, reports it in the form the README refers to.
+    private static bool Present(string path)
+    {
+        if (File.Exists(path)) return true;
+        Report($"missing {Path.GetFileName(path)}: generate it (see README); Lanvevex stays off");
+        return false;
+    }
+
+    // 32-bit FNV-1a: offset basis 2166136261, prime 16777619.
+    private static uint Fnv1a(byte[] bytes)
+    {
+        uint hash = 2166136261;
+        foreach (byte b in bytes) hash = (hash ^ b) * 16777619u;
+        return hash;
     }
 
     public static void Trace(string line)
@@ -113,7 +121,7 @@
         if (Time.unscaledTime >= _nextPoll)
         {
             _nextPoll = Time.unscaledTime + 0.25f;
-            Commands.Poll(Path.Combine(Dir, "commands.txt"));
+            Commands.Poll(PathOf("commands.txt"));
         }
         Commands.Tick();
         Bindings.TrackModifier();
